A portfolio sort holds its field names and its ascending flags in two separate arrays, matched only by position. To add, drop or flip one sort field, a caller has to rebuild both arrays and work out what a short or missing flag list means. A slip silently reverses another field's direction, and the last field cannot be removed at all. Let callers set, remove and query a single sort field by name, with every other field keeping its place and direction. The existing properties must behave as they do now.

The sort dictionary keeps two lists, /S for the field names and /A for the ascending flags, and the class exposes each through its own property, SortFields and Ascending. Nothing in the class joins the two. The only link between a field and its direction is that they sit at the same index, and every caller has to know that and honour it by hand. That is workable for writing a whole sort at once, but awkward for changing one field in a sort that already exists.

The trap is that the lists need not have the same length. The Ascending getter returns null when /A is absent, and a single value is turned into a one-element array, as the header comment says. So a perfectly usable dictionary can have three fields and one flag, or three fields and no flags. The PDF rule for the array form is that a missing flag means ascending and surplus flags are ignored. The class states that nowhere, so each caller has to know it and pad the list correctly.

Take /S [/Name /Size] with /A [false]. Today SortFields gives {"Name", "Size"} and Ascending gives {false}. A caller who wants to add Date in descending order naturally appends to both, and writes {"Name", "Size", "Date"} and {false, false}. Now Size is descending, which nobody asks for, and Date falls off the end of the flags and becomes ascending. With the new method, SetSortField("Date", false) stores the three names and the flags [false true false], so Size keeps the direction it really has.

Removal goes wrong in a similar way. Take three fields, Name, Size and Date, with flags [true false true]. Assigning {"Size", "Date"} to SortFields replaces /S only, so the first flag, true, now belongs to Size and the second, false, to Date. Both directions are reversed without any error. Calling RemoveSortField("Name") instead takes the name and its flag out together and leaves [false true], which is what the two remaining fields have before the call.

There is also a hole at the end of that path. The SortFields setter rejects null and an empty array with an ArgumentNullException, so once /S is present a caller of these properties can never clear it. I do not want to loosen that setter, because callers may rely on the exception. RemoveSortField handles the last field itself: it removes /S from the dictionary directly and assigns an empty flag array, which the Ascending setter already treats as removal of /A.

I consider making the SortFields setter realign the flags on its own, and decide against it. It cannot tell whether a caller is about to assign Ascending next, or has already done so, and it would change what a plain assignment stores today. I also consider padding the array that Ascending returns. That would turn a null into an array for callers who test for null, and would hide what the file actually holds. Both properties therefore keep their code, and only their comments grow.

A public type holding a field and its flag, with a collection of them, is the heavier alternative. It would give the class a second model of the same data that has to be kept in step with the dictionary. Three methods taking a field name cover the need, and they hold no state: each call reads the lists afresh through the existing properties and, when something changes, writes them back the same way. A caller can mix the methods and the properties freely.

The pairing rule lives in one private helper, ReadFlags, which takes the number of flags wanted. It yields true where there is no flag list or the list is too short, and never reads past the requested count, so surplus flags drop out. SetSortField and RemoveSortField ask for as many flags as there are fields. IsSortedAscending only needs enough to reach its index, so it asks for index + 1.

For the query I return a nullable boolean. A plain false for an unknown field would read as descending, which is a wrong answer rather than a missing one. Null for something that is not there matches how both getters already report an absent entry. The caller also gets a membership test for free, without a separate method whose result could be forgotten.

SetSortField keeps a known field at its index and only changes its flag, because the order of /S is the order of precedence and flipping a direction should not demote the field. An unknown field goes last, where it only breaks ties left by the others. A null or empty name throws ArgumentNullException, in keeping with the SortFields setter. The other two methods need no such check, since a name that is not in the list simply is not found.

Names are compared with the strings that SortFields returns, so a caller passes the same plain key that it would put into that array. The setter goes on encoding each key and adding the slash, so the stored form does not change. One consequence is that the remaining names are read and written again when one field changes. That is safe as long as encoding is the reverse of decoding for the names in question, which I expect but which deserves a test with a space or another special character in a key.

A file can list the same field twice. For the query and for SetSortField the first occurrence counts, since a second sort on the same values decides nothing. RemoveSortField drops every occurrence with its flag, because leaving a later one behind would mean that the sort still uses a field reported as removed. It returns false and writes nothing when the field is not there, so a failed removal does not rewrite a dictionary loaded from a file.

A lone boolean in /A needs a decision when there are several fields. The getter presents it as a one-element array, so I let it apply to the first field and treat the rest as ascending, which keeps the methods consistent with what Ascending reports. After any successful change both entries are arrays of equal length, unless both are gone. The portfolio object stores this same dictionary under /Sort, so changes made in place need nothing from that side.

Tests should pin both examples above, with the stored arrays checked as well as the properties. Beyond those I want SetSortField on a fresh object, a flip of a middle field that leaves the order alone, a flag list longer than the field list, and a missing /A. The query should give null for an unknown field. Removing the last field should leave both getters returning null, while assigning an empty array to SortFields must still throw.

@@ -2,7 +2,8 @@
  * Wraps a /CollectionSort dictionary, in which /S lists sort field names and /A lists ascending
  * flags. Each entry may be a single value or an array. The getters turn a single value into a
  * one-element array and return null when the entry is missing, and the setters always write
- * arrays.
+ * arrays. The two lists pair up by position. The methods that take a field name keep the pairs
+ * together: a missing flag counts as ascending and flags past the last field are ignored.
  */
 namespace GARSALIX.Components.PDF4NET.Portfolios
 {
@@ -10,6 +11,7 @@
     using GARSALIX.Components.PDF4NET;
     using GARSALIX.Components.PDF4NET.Cos;
     using System;
+    using System.Collections.Generic;
 
     public class PDFPortfolioSortInformation
     {
@@ -34,6 +36,8 @@
             get
             {
                 // The getter returns null when /A is absent, or is neither an array nor a boolean.
+                // The array is as long as /A, which can be shorter or longer than SortFields.
+                // IsSortedAscending gives the flag that applies to one field.
                 bool[] flagArray = null;
                 GARSALIX.Components.PDF4NET.Cos.PDFArray array = this.sortDictionary.GetArray("/A", null);
                 if (array == null)
@@ -69,7 +73,8 @@
             }
             set
             {
-                // Null or empty removes /A, after which the getter returns null.
+                // Null or empty removes /A, after which the getter returns null and every sort
+                // field counts as ascending.
                 if ((value == null) || (value.Length == 0))
                 {
                     this.sortDictionary.RemoveItem("/A");
@@ -84,6 +89,17 @@
                     this.sortDictionary["/A"] = array;
                 }
             }
+        }
+
+        // Returns null when the field is not one of the sort fields.
+        public bool? IsSortedAscending(string field)
+        {
+            int index = this.ReadFields().IndexOf(field);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.ReadFlags(index + 1)[index];
         }
 
         public string[] SortFields
@@ -124,7 +140,8 @@
             set
             {
                 // Unlike Ascending, null or empty is rejected, so /S cannot be removed through
-                // this property.
+                // this property. RemoveSortField removes it along with the last field. /A is left
+                // alone here, so its flags pair with the new fields by position.
                 if ((value == null) || (value.Length == 0))
                 {
                     throw new ArgumentNullException("SortFields", "SortFields property cannot be null or an empty array.");
@@ -140,5 +157,77 @@
                 this.sortDictionary["/S"] = array;
             }
         }
+
+        // A field that is already in the sort keeps its place, and a new one goes last.
+        public void SetSortField(string field, bool ascending)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentNullException("field", "The sort field cannot be null or empty.");
+            }
+            List<string> fields = this.ReadFields();
+            List<bool> flags = this.ReadFlags(fields.Count);
+            int index = fields.IndexOf(field);
+            if (index < 0)
+            {
+                fields.Add(field);
+                flags.Add(ascending);
+            }
+            else
+            {
+                flags[index] = ascending;
+            }
+            this.WriteSortKeys(fields, flags);
+        }
+
+        // Removes every occurrence of the field together with its flag. Returns false, and
+        // leaves the dictionary as it is, when the field is not one of the sort fields.
+        public bool RemoveSortField(string field)
+        {
+            List<string> fields = this.ReadFields();
+            List<bool> flags = this.ReadFlags(fields.Count);
+            int index = fields.IndexOf(field);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                fields.RemoveAt(index);
+                flags.RemoveAt(index);
+                index = fields.IndexOf(field);
+            }
+            this.WriteSortKeys(fields, flags);
+            return true;
+        }
+
+        private List<string> ReadFields() =>
+            new List<string>(this.SortFields ?? new string[0]);
+
+        // Returns exactly count flags, with true for each one that /A does not supply.
+        private List<bool> ReadFlags(int count)
+        {
+            bool[] stored = this.Ascending;
+            List<bool> flags = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                flags.Add((stored == null) || (i >= stored.Length) || stored[i]);
+            }
+            return flags;
+        }
+
+        private void WriteSortKeys(List<string> fields, List<bool> flags)
+        {
+            if (fields.Count == 0)
+            {
+                this.sortDictionary.RemoveItem("/S");
+            }
+            else
+            {
+                this.SortFields = fields.ToArray();
+            }
+            // With no fields left the flags are empty too, which removes /A.
+            this.Ascending = flags.ToArray();
+        }
     }
 }
